A movement row's detail carries its production, load and expiry dates, but nothing about the shelf life they imply. Anyone who wants to know how many days a lot is good for, how many were left when it was loaded, what share of its life that is, or whether it was already expired on arrival has to redo the date arithmetic, including the case of a date never filled in. The entity should offer these answers itself, give no figure when a needed date is missing, and tell listeners whenever a date change affects them. Stored and serialized data must stay as they are.

The entity stores three dates for a movement row and announces each one under its own name. In each of the three setters the incoming value is compared with the stored one, and if they differ the changing notification goes out, the field is assigned, and the changed notification follows. That is sound for the dates themselves, but it stops there: the entity says nothing about what the dates mean together.

What they mean together is shelf life. Production to expiry is how long the lot is good for, load to expiry is how much of that was left on arrival, and the ratio of the two is a natural measure for judging whether goods came in too old. Any code that wants one of these today has to subtract the dates itself, and each place that does so must make its own decisions about times of day and missing dates.

Missing dates are the real trap. The comment on DataProduzione already says that an unset date holds the default DateTime value rather than null. So a naive subtraction with no production date and an expiry of 31 March 2013 does not fail; it returns a span of more than two thousand years, which looks like a number and means nothing. The reverse case, no expiry and a real load date, gives a huge negative number that reads as expired long ago.

I want four read-only values computed from the dates: GiorniVitaUtile for production to expiry, GiorniResiduiAlCarico for load to expiry, PercentualeVitaResidua for the second as a percentage of the first, and IsScadutoAlCarico as a plain yes or no. The three figures are nullable, so "cannot be known" is distinct from zero. The flag is false when either date is unset, because an unknown expiry is not evidence of an expired lot, and a caller who needs the distinction can look at GiorniResiduiAlCarico.

The reference point is the load date, not today. Using the current day would make the values drift while no property changes, so no notification could ever announce the drift, and a movement opened a year later would look different from the day it was entered. Measuring against DataCarico keeps every result a pure function of the entity's own data, which also makes it easy to test.

I compute on read instead of storing results in fields. Stored results would have to be refreshed in three setters, and a forgotten refresh would leave a stale figure. The arithmetic is trivial, so the getters simply ask a small private helper, GiorniTra, which returns null if either date is the default value and otherwise the difference in whole days. Both endpoints are reduced to their date part first, so a load recorded at 18:00 against an expiry at midnight of the next day still counts as one day and not zero.

The consequence of computing on read is that the date setters have to speak for the computed values, because those have no setters of their own. A screen bound to the percentage would otherwise keep the old figure after someone corrects the expiry. DataProduzione affects the shelf life and the percentage. DataCarico affects the residual days, the flag and the percentage. DataScadenza affects all four.

I keep the order the setters already use. All changing notifications go out before the field is assigned, so a listener that reads a computed value at that moment still sees the old one, and all changed notifications go out afterwards, so a reader then sees the new one. The date's own notification stays first in both groups. The notifications are raised whenever the date changes, even if the computed result happens to be equal, for example when only the time of day moves. Comparing old and new results to suppress those would complicate three setters to save a harmless re-read.

Take a lot produced on 1 March 2013, loaded on 16 March and expiring on 31 March. Under the present lines a reader gets three dates and nothing else. Under the new ones GiorniVitaUtile is 30, GiorniResiduiAlCarico is 15, PercentualeVitaResidua is 50 and IsScadutoAlCarico is false. If DataCarico is then set to 2 April, the residual days become -2, the flag turns true and the percentage drops to about -6.67, while GiorniVitaUtile stays at 30 and is not announced, since the load date has no bearing on it.

The boundaries need a decision each. Loading on the expiry day itself gives 0 residual days, and I treat that as not yet expired, so the flag tests for strictly less than zero. A production date equal to or later than the expiry gives a shelf life of zero or below; the percentage is then null, which avoids both a division by zero and a ratio with a misleading sign. A load date before production yields more than 100 percent, and I leave that alone, because clamping it would hide an inconsistent entry.

I do not round the percentage. It is a decimal, so 20 days out of 30 comes out as 66.66 and onwards. Someone comparing it with an acceptance threshold should get the true ratio, and rounding for display belongs to whatever displays it.

Persistence must not notice any of this. The date properties carry DataMember and Column, whereas the computed ones carry neither and have no setter, so there is nothing for a mapper or serializer to write back. I expect the column mapping to look only at properties with the Column attribute, which is probably so but worth checking. IsReadOnly keeps its declaration and its attribute.

Existing callers keep working. The engine that fills the entity assigns the dates, and the manager copies them back to the row; the values they read and write are the same as today. While the dates are being filled one after another, listeners hear about the computed values more than once, and until both dates of a pair are there the answer is null, not a wild intermediate number. The one thing that can be noticed is the additional property names in the notifications. A handler that treats any name as a user modification already reacts to the date itself, so it should learn nothing new, though that still has to be checked.

Tests should pin the example above, both sides of the expiry boundary, the null results for each unset date, and the null percentage when production equals expiry. They should also record the notifications from each date setter: the right names, all changing ones before any changed one, and none at all when the same date is assigned again. The opening comment claims that setters always use only the property's own name, which stops being true for the dates, so it has to say what they announce as well. The comment on DataProduzione is the right place to mention how unset dates are treated in the computed values.

@@ -2,7 +2,9 @@
  * Holds detail data for one movement row (description, supplier id, production, load and expiry
  * dates, quality state) as a modal entity. Each notifying setter does nothing when the new value
  * equals the stored one. Otherwise it raises the changing notification, stores the value, then
- * raises the changed notification, always using the property's own name.
+ * raises the changed notification, using the property's own name. The three date setters also raise
+ * both notifications for the computed shelf-life properties that depend on them: every changing
+ * notification comes before the value is stored, every changed notification after it.
  */
 using System;
 using Pellarex.EstroAF;
@@ -64,7 +66,7 @@
 
 		/// <summary>
 		/// DateTime is a value type, so an unset date holds the default DateTime value rather than
-		/// null.
+		/// null. The computed shelf-life properties treat that default value as a missing date.
 		/// </summary>
 		[DataMember]
 		[Column(Name = "DataProduzione")]
@@ -79,8 +81,12 @@
 				if (mDataProduzione != value)
 				{
 					RaiseNotifyPropertyChanging("DataProduzione");
+					RaiseNotifyPropertyChanging("GiorniVitaUtile");
+					RaiseNotifyPropertyChanging("PercentualeVitaResidua");
 					mDataProduzione = value;
 					RaiseNotifyPropertyChanged("DataProduzione");
+					RaiseNotifyPropertyChanged("GiorniVitaUtile");
+					RaiseNotifyPropertyChanged("PercentualeVitaResidua");
 				}
 			}
 		}
@@ -99,8 +105,14 @@
 				if (mDataCarico != value)
 				{
 					RaiseNotifyPropertyChanging("DataCarico");
+					RaiseNotifyPropertyChanging("GiorniResiduiAlCarico");
+					RaiseNotifyPropertyChanging("IsScadutoAlCarico");
+					RaiseNotifyPropertyChanging("PercentualeVitaResidua");
 					mDataCarico = value;
 					RaiseNotifyPropertyChanged("DataCarico");
+					RaiseNotifyPropertyChanged("GiorniResiduiAlCarico");
+					RaiseNotifyPropertyChanged("IsScadutoAlCarico");
+					RaiseNotifyPropertyChanged("PercentualeVitaResidua");
 				}
 			}
 		}
@@ -119,8 +131,16 @@
 				if (mDataScadenza != value)
 				{
 					RaiseNotifyPropertyChanging("DataScadenza");
+					RaiseNotifyPropertyChanging("GiorniVitaUtile");
+					RaiseNotifyPropertyChanging("GiorniResiduiAlCarico");
+					RaiseNotifyPropertyChanging("IsScadutoAlCarico");
+					RaiseNotifyPropertyChanging("PercentualeVitaResidua");
 					mDataScadenza = value;
 					RaiseNotifyPropertyChanged("DataScadenza");
+					RaiseNotifyPropertyChanged("GiorniVitaUtile");
+					RaiseNotifyPropertyChanged("GiorniResiduiAlCarico");
+					RaiseNotifyPropertyChanged("IsScadutoAlCarico");
+					RaiseNotifyPropertyChanged("PercentualeVitaResidua");
 				}
 			}
 		}
@@ -146,6 +166,61 @@
 		}
 		private StatoQualita mStatoQualita;
 
+		/// <summary>
+		/// Whole days from production to expiry, or null when either date is unset. Computed from the
+		/// dates, so it is neither serialized nor mapped to a column.
+		/// </summary>
+		public int? GiorniVitaUtile
+		{
+			get
+			{
+				return GiorniTra(mDataProduzione, mDataScadenza);
+			}
+		}
+
+		/// <summary>
+		/// Whole days from load to expiry, or null when either date is unset. Negative when the load
+		/// date is after the expiry date.
+		/// </summary>
+		public int? GiorniResiduiAlCarico
+		{
+			get
+			{
+				return GiorniTra(mDataCarico, mDataScadenza);
+			}
+		}
+
+		/// <summary>
+		/// True when the load date is after the expiry date. Loading on the expiry day itself does not
+		/// count as expired, and an unset date gives false.
+		/// </summary>
+		public bool IsScadutoAlCarico
+		{
+			get
+			{
+				var giorniResidui = GiorniResiduiAlCarico;
+				return giorniResidui.HasValue && giorniResidui.Value < 0;
+			}
+		}
+
+		/// <summary>
+		/// Days left at load as a percentage of the whole shelf life, not rounded. Null when a date is
+		/// unset or when the expiry date is not after the production date.
+		/// </summary>
+		public decimal? PercentualeVitaResidua
+		{
+			get
+			{
+				var giorniVitaUtile = GiorniVitaUtile;
+				var giorniResidui = GiorniResiduiAlCarico;
+				if (!giorniVitaUtile.HasValue || !giorniResidui.HasValue || giorniVitaUtile.Value <= 0)
+				{
+					return null;
+				}
+				return giorniResidui.Value * 100m / giorniVitaUtile.Value;
+			}
+		}
+
 
 
 		/// <summary>
@@ -153,5 +228,18 @@
 		/// </summary>
 		[DataMember]
 		public bool IsReadOnly { get; set; }
+
+		/// <summary>
+		/// Difference in whole days, ignoring the time of day. Null when either date holds the default
+		/// DateTime value.
+		/// </summary>
+		private static int? GiorniTra(DateTime dataIniziale, DateTime dataFinale)
+		{
+			if (dataIniziale == default(DateTime) || dataFinale == default(DateTime))
+			{
+				return null;
+			}
+			return (dataFinale.Date - dataIniziale.Date).Days;
+		}
 	}
 }
